When an enemy dies, its colliders are switched off and its linear velocity is zeroed once, but the body keeps simulating while the death effect plays. A dynamic enemy with gravity therefore drops through the floor, and any spin it had keeps going, until the GameObject is destroyed. Designers need a per-enemy choice of what happens to the physics body at death: today's behaviour stays the default, plus a "freeze in place" option and a "leave it alone" option for corpses that should keep their momentum. Scripts should be able to pick the mode before death begins.

Right now BeginDeath does three things to the body, in this order. It turns off the behaviours in _disableOnDeath, turns off every collider in _colliders, and then sets _rb.linearVelocity to Vector2.zero under the "Stop physics" comment. After that it plays the death effect and schedules Destroy after Mathf.Max(0.01f, duration). Nothing else touches the Rigidbody2D between the velocity reset and destruction.

That order is the weakness. Zeroing velocity is a single write on one frame. The body is still simulated afterwards, so gravity, any remaining forces and its angular velocity keep acting for the whole effect duration. Because the colliders were disabled just before, nothing holds the body up. For an enemy with gravityScale above zero standing on the ground, the corpse starts to fall and slides through the floor while the effect plays. The effect then appears in the wrong place, or partly below the ground, depending on how it is attached. Angular velocity is never reset either, so an enemy that was spinning from a hit keeps rotating.

For an example, take a dynamic enemy with gravity and velocity (2, -5) and angularVelocity 90 at the moment of death, with an effect that reports 1.5 seconds. Today the velocity becomes (0, 0). From the next physics step gravity accelerates the body downward again, there are no colliders to stop it, and for 1.5 seconds it sinks and keeps turning at 90 degrees per second until Destroy runs. For a flying enemy with gravityScale 0 and no spin, the current code is already fine, which is why I don't want to change the default.

So the change is a per-enemy option rather than a new fixed behaviour. I'm adding a small public nested enum with three values. ZeroVelocity is exactly today's single write and is listed first, so it is both the C# default and the serialized default. Freeze zeroes linear and angular velocity and sets the body's constraints to RigidbodyConstraints2D.FreezeAll. Keep leaves the body untouched, for enemies whose knockback or fall should play out with the effect. A serialized field under a "Physics" header, with a tooltip, stores the choice. A public property exposes it so a script can pick the mode before death starts.

I considered two other ways to freeze. One is to switch the body to kinematic. The other is to set simulated to false. Kinematic bodies ignore constraints and still move by whatever velocity a script writes, so if someone forgets to put a movement component in _disableOnDeath, the corpse could still drift. The existing comment in the disable loop already relies on those components being listed and only says "if". Turning simulation off would work, but it is a blunter change than the file needs. FreezeAll on a dynamic body locks position and rotation even if a stray script writes velocity, and it doesn't change the body type that other code might check. For a body that is already kinematic, Freeze still zeroes both velocities, which is the best available without changing its type.

I'm moving the physics handling into a private helper called from the place where the "Stop physics" block sits now. The null check on _rb moves into the helper as an early return, so a missing body behaves exactly as before. The switch handles Keep with a plain break, Freeze with the three writes, and default with the old single linearVelocity write. Keeping ZeroVelocity on the default branch means an out-of-range value that got into serialized data falls back to today's behaviour instead of doing nothing.

The comment inside the _disableOnDeath loop talks about "the zeroing below". Once the velocity handling depends on a mode, that wording is no longer accurate. I'm rewording it to say that disabled movement components stop writing velocity so the physics step below is not undone, and that Freeze holds the body even when one is missed. The header comment at the top says the component "zeroes velocity". I'm changing that to describe the configurable stop, with zeroing as the default, so the file's summary stays true.

Callers are unaffected. The scene setup adds EnemyDeath to the boss and assigns _deathEffect and _rb by name, without touching the new field. That means the boss gets ZeroVelocity and behaves exactly as it does now. The win sequence looks up the boss's EnemyDeath component. It keeps getting the same type, and the new property is purely additive, so nothing it does today changes. ForceDie, OnDied, the _isDying guard, the effect level lookup and the destroy delay are all untouched.

The property's timing matters. It only has an effect if set before BeginDeath runs, because the mode is read once inside that call. Setting it afterwards does nothing, since the body has already been handled and _isDying blocks any second run. I'm stating that in the property's doc comment rather than trying to re-apply physics on a late change. Re-applying would mean undoing constraints and guessing at velocities, which is outside what this component should do.

With the same example input under the new code and Freeze chosen, the body ends up at velocity (0, 0) with angularVelocity 0 and FreezeAll constraints. For the 1.5 seconds of the effect it stays exactly where it died and does not rotate, and then it is destroyed as before. With Keep, the body leaves BeginDeath with (2, -5) and 90, continues its arc under gravity without colliders, and is destroyed after the same 1.5 seconds. With ZeroVelocity, the result matches the current trace exactly.

Edge cases. If _rb is null, the helper returns before the switch, matching today's guarded block. Freeze overwrites any constraints the enemy had, but that is harmless because the object is destroyed shortly after. The destroy delay of Mathf.Max(0.01f, duration) still applies in every mode, so even Keep can't leave a corpse around longer than that. A disabled EnemyDeath still ignores Died as documented, and a ForceDie on it would apply whichever mode is set.

A test should pin down four things. First, a freshly added component reports ZeroVelocity and, on death, leaves linearVelocity at zero while not touching angularVelocity or constraints. Second, Freeze leaves both velocities at zero and constraints at FreezeAll, and the body's position doesn't change across a few physics steps with gravity on. Third, Keep preserves the velocity the body had when it died. Fourth, changing PhysicsOnDeath after death has begun has no effect, and calling death with a null body throws nothing in any mode.

@@ -1,6 +1,7 @@
 /*
  * Turns an enemy's death into a one-shot sequence, triggered by Health.Died or by ForceDie after
- * an optional delay. It disables the listed behaviours and colliders, zeroes velocity, plays the
+ * an optional delay. It disables the listed behaviours and colliders, stops the body according to
+ * the chosen physics mode (a one-off velocity reset by default), plays the
  * level-matched death effect, and destroys the GameObject once the effect's reported duration has
  * passed. The _isDying flag makes repeated triggers do nothing.
  */
@@ -14,6 +15,19 @@
     [RequireComponent(typeof(EnemyDeathEffect))]
     public sealed class EnemyDeath : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the Rigidbody2D when death begins.
+        /// </summary>
+        public enum DeathPhysics
+        {
+            // Zero linear velocity once; gravity and other forces still act afterwards.
+            ZeroVelocity,
+            // Zero linear and angular velocity and lock position and rotation.
+            Freeze,
+            // Leave the body untouched so momentum carries on.
+            Keep
+        }
+
         [Header("Refs")]
         [SerializeField] private Health _health;
         [SerializeField] private EnemyDeathEffect _deathEffect;
@@ -22,7 +36,21 @@
         [SerializeField] private Collider2D[] _colliders;
         [SerializeField] private Behaviour[] _disableOnDeath; // AI, controller, shooter...
 
+        [Header("Physics")]
+        [Tooltip("How the body is stopped on death. Colliders are disabled first, so a body that keeps simulating with gravity sinks through the ground while the effect plays.")]
+        [SerializeField] private DeathPhysics _physicsOnDeath = DeathPhysics.ZeroVelocity;
+
         private bool _isDying;
+
+        /// <summary>
+        /// The physics mode applied when death begins. It is read once, so changing it after
+        /// death has started has no effect.
+        /// </summary>
+        public DeathPhysics PhysicsOnDeath
+        {
+            get => _physicsOnDeath;
+            set => _physicsOnDeath = value;
+        }
 
         /// <summary>
         /// Editor-time auto-wiring: colliders are gathered from this object and its children, while
@@ -95,7 +123,8 @@
             if (_disableOnDeath != null)
             {
                 // If this list holds the movement components, they stop writing velocity, so the
-                // zeroing below is not overwritten on the next physics step.
+                // physics step below is not undone on the next physics step. Freeze also holds a
+                // dynamic body if one of them was missed.
                 for (int i = 0; i < _disableOnDeath.Length; i++)
                 {
                     var b = _disableOnDeath[i];
@@ -120,10 +149,7 @@
             }
 
             // Stop physics
-            if (_rb != null)
-            {
-                _rb.linearVelocity = Vector2.zero;
-            }
+            ApplyDeathPhysics();
 
             // Stays 0 when there is no effect, in which case destruction is delayed only by the
             // 0.01 s floor.
@@ -144,5 +170,36 @@
             // Destroy after effect
             Destroy(gameObject, Mathf.Max(0.01f, duration));
         }
+
+        /// <summary>
+        /// Applies the chosen physics mode. Colliders are already off at this point, so only
+        /// Freeze keeps a dynamic body with gravity from falling while the effect plays.
+        /// </summary>
+        private void ApplyDeathPhysics()
+        {
+            if (_rb == null)
+            {
+                return;
+            }
+
+            switch (_physicsOnDeath)
+            {
+                case DeathPhysics.Keep:
+                    // Momentum and gravity carry on, e.g. to let a knockback finish.
+                    break;
+
+                case DeathPhysics.Freeze:
+                    _rb.linearVelocity = Vector2.zero;
+                    _rb.angularVelocity = 0f;
+                    // On a dynamic body the constraints also hold it in place if a script that
+                    // was not disabled keeps writing velocity.
+                    _rb.constraints = RigidbodyConstraints2D.FreezeAll;
+                    break;
+
+                default:
+                    _rb.linearVelocity = Vector2.zero;
+                    break;
+            }
+        }
     }
 }
